Quick replies in the message-detail settings behave differently from the other settings. Adding, removing or replacing a reply in the current list tells listeners nothing, and copying settings from one object to another leaves both holding the same list, so work on the copy shows up in the source at once.

Each settings object should report any change to its quick-reply list as a change of `ShortcutReply`, including after it has been deserialized. A copied object should have its own list. Copying replies the target already holds in an equal list should keep that list and stay silent. The saved form must not change.

The settings object promises two things in its header comment: it is serializable, and it notifies bindings on change. For the quick replies the second promise is only half kept. The `ShortcutReply` setter compares references and raises `PropertyChanged` when a different collection instance arrives, and the property's own comment admits that adding items to the current collection is silent. A listener on the settings object therefore learns that the list was swapped but never that its contents moved.

The second half of the problem sits in `Clone`. It reads each public property of the source by reflection and passes the value straight to the target's setter. For a number or a boolean that is a real copy. For `ShortcutReply` it is a reference, and the comment above the loop says so: afterwards both instances share one collection. The view model copies the business-layer settings into its own `Settings` object and then inserts into and removes from `Settings.ShortcutReply`, so those changes reach the business layer's object the moment they are made, before anyone decides to keep them.

These two belong together. If I only made the object listen to its collection, a shared collection would make both settings objects announce a change that was meant for one, and the source's list would also keep the target alive through the subscription. Notification at item level only makes sense once a copied list belongs to one settings object.

A concrete case shows the difference. Say the source holds "Hi" and "Thanks", and I copy it into a fresh target and then add "Bye" to the target's list. Under the present lines the source's list also has three entries, and neither object raises `PropertyChanged` for the addition. Under the new lines the source still has two entries, the target has three, and the target raises `PropertyChanged` once with the name `ShortcutReply`.

For the notification, the setter is the natural place to manage the subscription, because assignment is where the property gets its collection. It detaches the handler from the outgoing list, stores the new one, then attaches to it. Detaching matters: without it a list that has been replaced would still report through an object that no longer holds it. Assigning null works too, which I need because the view model sets `Settings.ShortcutReply = null` once the list is empty. I considered a special collection type that reports to its owner, but callers assign a plain `ObservableCollection<string>`, and that type already raises `CollectionChanged` for every kind of change.

Deserialization needs separate care. A formatter that restores fields directly never runs the setter, so a restored object would hold its list without listening to it. A callback marked `OnDeserialized` closes that gap. Some serializers do go through the setter and may also run the callback, so `WatchShortcutReply` removes the handler before it adds it. Removing a handler that is not present is harmless, and the result is one subscription whichever route is taken, so one added reply never yields two notifications.

The saved form has to stay as it is. I add no field and no public property, only private methods. The collection's `CollectionChanged` handler list is excluded from serialization by the framework type itself, so subscribing does not draw anything extra into the stored data. The `_shortcutReply` field keeps its name and type, which matters to anything that stores fields by name.

In `Clone` I could name `ShortcutReply` explicitly, but the header says that newly added properties are included without touching the method, and I want that to stay true. So the loop looks at the value: if it is an `ObservableCollection<string>`, the target gets a separate list, and everything else is assigned as before. Another string list of the same type would be covered without further work. A null list is not matched by the cast, so null is still handed to the setter as it is today.

Creating a new list on every copy has one unpleasant effect: the setter compares references, so copying the same settings twice would raise a notification the second time although nothing differs. Today the second copy is silent because the reference is identical. `OwnCopy` therefore keeps the target's current list when it is a separate instance with equal contents in the same order. With "Hi" and "Thanks" on both sides, a repeated copy returns the list the target already has, and the setter sees no change. If the source has since gained "Bye", the sequences differ, and the target receives a new list of three with one notification.

Two corner cases follow from that comparison. If source and target already share a list, for example because someone assigned the same collection to both directly, equality alone would leave them sharing it. The check that `current` is not the source's list forces a real copy there. Copying an object onto itself is the opposite case: replacing its list would be pointless and would break any view bound to the old instance, so the loop leaves the value alone when `source` and `target` are the same object.

The visible change for callers is that work on a copied list no longer reaches the source by itself. Code that silently relied on the sharing to save replies would stop saving them. I think that is unlikely, because the view model already assigns a brand new collection to `Settings` when it has no replies, and such a list is never shared with the business layer; it probably hands the settings back explicitly when saving. That path still has to be checked before this goes out.

Notifications are raised on whichever thread changes the list, inside the collection's own change event. A listener that modifies the same list from its `PropertyChanged` handler can therefore meet the collection's guard against re-entrant changes when another subscriber, such as a bound control, is also attached. I accept that, since it is the usual rule for observable collections. Removing several replies in a loop raises one notification per removal, which is consistent with reporting each change.

Tests should pin down that add, remove and replace each raise `ShortcutReply` once, and that a replaced list no longer raises anything. They should check that a copied list is equal but separate in both directions, that a repeated copy is silent and keeps the same instance, that null copies as null, and that self-copy keeps the list. A round trip through a field-based serializer should show that a restored object reports an added reply exactly once. Since the comments describe the old sharing and the old silence, they have to change along with the behaviour.

@@ -1,13 +1,17 @@
 /*
  * Keeps the user's message-detail view settings (time zone, image size, quick replies, dialogue
- * visibility) as a serializable object that notifies bindings on change. Clone copies every public
- * property that has a public setter from one instance to another by reflection. Properties added
- * to the class are therefore included without editing Clone.
+ * visibility) as a serializable object that notifies bindings on change, including changes made
+ * inside the quick-reply list. Clone copies every public property that has a public setter from one
+ * instance to another by reflection. Properties added to the class are therefore included without
+ * editing Clone. String lists are copied by content, so each instance owns its list.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace JSON.GTA.Ali.Entity
 {
@@ -73,8 +77,8 @@
         /// </summary>
         private ObservableCollection<string> _shortcutReply;
         /// <summary>
-        /// Null until assigned; the setter notifies only when a different collection instance is
-        /// set, not when items are added to the current one.
+        /// Null until assigned. PropertyChanged is raised when a different collection instance is
+        /// set and also when items of the current one are added, removed, replaced or moved.
         /// </summary>
         public ObservableCollection<string> ShortcutReply
         {
@@ -83,11 +87,43 @@
             {
                 if (_shortcutReply != value)
                 {
+                    // A replaced list must no longer report through this instance.
+                    if (_shortcutReply != null)
+                        _shortcutReply.CollectionChanged -= OnShortcutReplyItemsChanged;
                     _shortcutReply = value;
+                    WatchShortcutReply();
                     OnPropertyChanged("ShortcutReply");
                 }
             }
         }
+
+        /// <summary>
+        /// Subscribes to the current list. The handler is removed first, so calling this again
+        /// for the same list never leads to double notifications.
+        /// </summary>
+        private void WatchShortcutReply()
+        {
+            if (_shortcutReply == null)
+                return;
+            _shortcutReply.CollectionChanged -= OnShortcutReplyItemsChanged;
+            _shortcutReply.CollectionChanged += OnShortcutReplyItemsChanged;
+        }
+
+        private void OnShortcutReplyItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("ShortcutReply");
+        }
+
+        /// <summary>
+        /// Formatters that restore the fields directly bypass the setter, so the list is watched
+        /// again here.
+        /// </summary>
+        [OnDeserialized]
+        private void WatchAfterDeserialized(StreamingContext context)
+        {
+            WatchShortcutReply();
+        }
+
         private bool _isShowDialogue;
         public bool IsShowDialogue
         {
@@ -104,6 +140,7 @@
 
         /// <summary>
         /// 克隆属性值
+        /// The target gets its own quick-reply list; later changes to it do not reach the source.
         /// </summary>
         public static void Clone(MsgDetailsSetting source, MsgDetailsSetting target)
         {
@@ -111,16 +148,34 @@
             PropertyInfo[] ps1 = source.GetType().GetProperties();
             Type type2 = target.GetType();
 
-            // ShortcutReply is copied as a reference, so afterwards both instances share one
-            // collection and edits to it show in both.
+            // String lists such as ShortcutReply are copied by content, so afterwards each
+            // instance holds a separate collection. Other values are assigned as they are.
             foreach (PropertyInfo p1 in ps1)
             {
                 PropertyInfo p2 = type2.GetProperty(p1.Name);
                 // Properties without a public setter on the target are skipped; the setters run
                 // normally, so changed values raise PropertyChanged on the target.
                 if (p2 != null && p2.GetSetMethod() != null)
-                    p2.SetValue(target, p1.GetValue(source, null), null);
+                {
+                    object value = p1.GetValue(source, null);
+                    ObservableCollection<string> list = value as ObservableCollection<string>;
+                    // Copying an instance onto itself leaves its list in place.
+                    if (list != null && source != target)
+                        value = OwnCopy(list, p2.GetValue(target, null) as ObservableCollection<string>);
+                    p2.SetValue(target, value, null);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the list the target should hold: its current one when that is a separate list
+        /// with equal contents, so that nothing is notified, otherwise a new copy of the source.
+        /// </summary>
+        private static ObservableCollection<string> OwnCopy(ObservableCollection<string> source, ObservableCollection<string> current)
+        {
+            if (current != null && current != source && current.SequenceEqual(source))
+                return current;
+            return new ObservableCollection<string>(source);
         }
     }
 }
